Let users turn several selected patterns each about its own center in one operation. Today a rotation by an angle either swings the whole selection around the middle of its combined bounds, which moves patterns away from where they were placed, or changes only the angles and leaves every location untouched. Turning a row of patterns in place therefore takes one rotation per pattern, each with its own history entry. The new choice should be a single undoable step whose history details say that each pattern turned about its own center. Existing rotation calls and their history text must stay as they are.

The present Rotate takes a boolean, and that boolean can only express two behaviours. With true, every location is turned about the center of the union of all the presentation bounds. With false, as its documentation says, the patterns only have their angles updated. Turning each pattern about the middle of its own bounds is a third behaviour, and a boolean has no room for it.

The cause sits in GetRotatedPattern. When rotateAboutCenter is set, it reads bounds.Value.Center, and those bounds come from one Lazy that Rotate builds over all of oldPatterns. Every pattern therefore gets the same center. That is right for a group that should keep its arrangement, but it means a pattern's own middle is only ever used when the selection holds exactly one pattern.

A caller cannot comfortably work around this with a loop of single-pattern calls. Rotate returns at once when IsBusy or NestEditor.IsBusy is true, and it puts both editors into CommittingChanges before it does its work. A second call made straight after the first is probably dropped without notice, unless the first has already completed. Even where the calls are spaced out, each one builds its own RotatePatternsReport, so the user would have to undo pattern by pattern.

An example with numbers makes the gap concrete. Take pattern A with bounds from (0,0) to (2,2) and location (0,0), and pattern B with bounds from (10,0) to (12,2) and location (10,0), and rotate by 180 degrees, where the direction of turning does not matter. With true, the union runs from (0,0) to (12,2) and its center is (6,1), so A's location becomes (12,2) and B's becomes (2,2). The two patterns have traded places. With false, the locations stay at (0,0) and (10,0), so if the shape is drawn relative to its location, A ends up covering the area from (-2,-2) to (0,0) instead of its old spot.

With the new choice, A turns about (1,1) and its location becomes (2,2), while B turns about (11,1) and its location becomes (12,2). Both still cover the squares they covered before, only turned over. The angle arithmetic does not depend on the center at all, because it is still the current rotation plus the delta passed through ConstrainAngle, so all three choices give a pattern the same new angle.

I want the choice to be a small enum, PatternRotationCenter, with None, Selection and EachPattern. A second boolean next to rotateAboutCenter would allow a combination that means nothing, such as not rotating about a center but doing so individually. A separate method for the individual case would have to repeat the busy check, the state changes and the subscription to ChangesCompleted, and that sequence is the part I least want to have in another copy.

The boolean overload of Rotate stays, with its signature and its documentation, and simply forwards: true becomes Selection and false becomes None. Callers probably exist in view models or commands, and they should compile and behave as they do now. The overloads cannot be confused, since a boolean does not convert to an enum. I treat RotatePatternsReport the same way, because its constructor is public too: the boolean form chains to the one that takes the enum.

For the center itself I pull the union calculation into a helper, GetCombinedBounds, and call it with all patterns for the group case and with an array of one for the individual case. That keeps both on the same definition of bounds, GetPresentationBounds, so a single selected pattern gives the same result under Selection and EachPattern. The Lazy stays for the group, where it makes sense to compute the union once from the positions before rotation. In the individual case its value is never read, so no union over the selection is computed for nothing.

The history details need attention as well. Today they print the boolean after "Rotate About Center: ", which yields True or False. If I interpolated the enum instead, existing entries would start to read Selection or None, and that is a text change nobody asks for. So I map the two old choices back to the boolean's own text and print "Each Pattern" only for the new one. A rotation of 90 about the selection still reads "Angle: 90.000000" followed by "Rotate About Center: True", and the individual one ends in "Rotate About Center: Each Pattern". A reset keeps "Angle: Reset", and the image choice by the sign of the delta does not involve the center.

There is one limit I accept. The center is that of the bounding rectangle at the moment of the call, and for an irregular shape the rectangle of the turned shape need not have the same middle. Turning by 30 and then by -30 as two separate operations can therefore leave a small offset. The group rotation has the same property today because it also takes its center from current bounds. Undo is the exact way back, assuming the history restores the old patterns it is given, which I would confirm.

Some comments in these places stop being true once there are two kinds of center. The remark that the center is shared and that the group keeps its arrangement now holds only for the selection, and so does the one about all patterns rotating about the same point. I reword both so that a later reader does not assume a shared center in the individual case.

Tests should pin the two-pattern example for all three choices, checking locations and angles. They should also check that a single pattern gets the same result from Selection and EachPattern, and that the boolean overload matches its enum counterpart. For the report, one case per choice on the details text is enough, with the True and False lines compared literally. One more case should confirm that an individual rotation of several patterns produces one operation rather than several.

@@ -16,6 +16,21 @@
 namespace Quaneren.Presentation.Project.Features
 {
 	/// <summary>
+	/// The point that patterns are turned about when they are rotated by an angle.
+	/// </summary>
+	public enum PatternRotationCenter
+	{
+		/// <summary>The patterns only have their angles updated.</summary>
+		None,
+
+		/// <summary>All patterns turn about the center of the union of their bounds.</summary>
+		Selection,
+
+		/// <summary>Every pattern turns about the center of its own bounds.</summary>
+		EachPattern
+	}
+
+	/// <summary>
 	/// Rotating of patterns and images underlying them.
 	/// </summary>
 	public class RotatePatterns : Feature
@@ -59,18 +74,25 @@
 			ReplacePatterns(oldPatterns, newPatterns, operation, GeometryResourceGeneration.New);
 		}
 
-		private static Pattern GetRotatedPattern(Pattern pattern, double angle, Lazy<RectangularBounds> bounds, bool rotateAboutCenter)
+		private static RectangularBounds GetCombinedBounds(IEnumerable<Pattern> patterns)
+		{
+			return new RectangularBounds(patterns.Select(p => p.GetPresentationBounds()));
+		}
+
+		private static Pattern GetRotatedPattern(Pattern pattern, double angle, Lazy<RectangularBounds> bounds, PatternRotationCenter center)
 		{
 			// The new angle is the current rotation plus the delta, normalised by ConstrainAngle;
 			// for example 350 plus 20 gives 370 before the constraint is applied.
 			var constrainedRotationAngle = (pattern.Rotation + angle).ConstrainAngle(true);
-			if (rotateAboutCenter)
+			if (center != PatternRotationCenter.None)
 			{
-				// The bounds are lazy, so the union of all patterns' presentation bounds is
-				// computed once and only when rotating about the center.
-				var rotationCenter = bounds.Value.Center;
-				// Each location is turned about the shared center by the same delta, so the group
-				// keeps its arrangement as it rotates.
+				// The shared bounds are lazy, so the union of all patterns' presentation bounds is
+				// computed once and only when rotating about the center of the selection.
+				var rotationCenter = center == PatternRotationCenter.EachPattern
+					? GetCombinedBounds(new[] { pattern }).Center
+					: bounds.Value.Center;
+				// Each location is turned by the same delta. About the shared center the group keeps
+				// its arrangement; about its own center each pattern turns in place.
 				var constrainedRotationCenter = pattern.Location.RotateAbout(rotationCenter, angle);
 				
 				return pattern.With(
@@ -92,20 +114,33 @@
 		/// </param>
 		public void Rotate(IEnumerable<Pattern> patterns, double angle, bool rotateAboutCenter)
 		{
+			Rotate(patterns, angle, rotateAboutCenter
+				? PatternRotationCenter.Selection
+				: PatternRotationCenter.None);
+		}
+
+		/// <summary>
+		/// Applies the specified rotation to the specified patterns about the chosen center,
+		/// updates the UI and history.
+		/// </summary>
+		/// <param name="patterns">The patterns.</param>
+		/// <param name="angle">The angle in degrees</param>
+		/// <param name="center">The point that the patterns are turned about.</param>
+		public void Rotate(IEnumerable<Pattern> patterns, double angle, PatternRotationCenter center)
+		{
 			if (IsBusy || NestEditor.IsBusy) return;
 
 			CurrentState = new CommittingChanges();
 			NestEditor.CurrentState = new CommittingChanges();
 
 			var oldPatterns = patterns.ToReadOnly();
-			// One Lazy shared by every pattern means all of them rotate about the same center,
-			// taken from the positions before rotation.
-			var bounds = new Lazy<RectangularBounds>(() =>
-				new RectangularBounds(oldPatterns.Select(p => p.GetPresentationBounds())));
+			// One Lazy shared by every pattern means a rotation about the selection uses the same
+			// center for all of them, taken from the positions before rotation.
+			var bounds = new Lazy<RectangularBounds>(() => GetCombinedBounds(oldPatterns));
 			var newPatterns = oldPatterns
-				.Select(p => GetRotatedPattern(p, angle, bounds, rotateAboutCenter))
+				.Select(p => GetRotatedPattern(p, angle, bounds, center))
 				.ToReadOnly();
-			var operation = new RotatePatternsReport(oldPatterns, angle, rotateAboutCenter);
+			var operation = new RotatePatternsReport(oldPatterns, angle, center);
 
 			// Restore this after the final completion for rotating patterns
 			ChangesCompleted += RestoreEditorNoneStateAfterCommittedChangesCompleted;
@@ -150,6 +185,14 @@
 	{
 		[ExcludeFromCodeCoverage]
 		public RotatePatternsReport(IReadOnlyCollection<Pattern> patterns, double delta, bool rotateAboutCenter)
+			: this(patterns, delta, rotateAboutCenter
+				? PatternRotationCenter.Selection
+				: PatternRotationCenter.None)
+		{
+		}
+
+		[ExcludeFromCodeCoverage]
+		public RotatePatternsReport(IReadOnlyCollection<Pattern> patterns, double delta, PatternRotationCenter center)
 		{
 			SetItems(patterns);
 
@@ -168,9 +211,14 @@
 			// A negative delta is labelled clockwise and a positive one counter-clockwise.
 			ImageName = isReset ? "NoRotation" : delta < 0 ? "RotateCW" : "RotateCCW";
 
+			// Rotations about the selection or about no center keep the True and False wording.
+			var centerText = center == PatternRotationCenter.EachPattern
+				? "Each Pattern"
+				: (center == PatternRotationCenter.Selection).ToString();
+
 			var parms = isReset
 				? "Angle: Reset"
-				: $"Angle: {delta:F6}\nRotate About Center: {rotateAboutCenter}";
+				: $"Angle: {delta:F6}\nRotate About Center: {centerText}";
 
 			Details = ReportHelpers.BuildPatternIdentificationList(parms, patterns);
 		}
